Country lookups only understand the English country name and the two-letter code. Contact data often holds a country in its own language ("Deutschland", "Suisse") or as a three-letter code ("USA", "DEU"). Today these give null, so the country and its region are lost when contacts are converted.

Name lookups should also accept native names and three-letter codes. Code lookups, including the country code given to the region lookups, should accept three-letter codes as well as two-letter ones. Every input that resolves today must still resolve to the same country or region.

The World type turns the free-text country and region fields of a contact into codes and back. The conversion service uses it in both directions. It maps a name to its ISO2 with GetCountryByName, and an ISO2 back to a name with GetCountryByCode. It does the same for regions through GetRegionByCountryCodeAndName and GetRegionByCountryCodeAndCode. Each lookup trims the input and compares it case-insensitively against exactly one field.

The constructor builds one Country per ISO2 group of RegionInfo objects. It keeps only the group key and the EnglishName of the first member and throws away everything else the group knows. A group such as CH holds RegionInfo objects made from de-CH, fr-CH and it-CH. Their NativeName values ("Schweiz", "Suisse", "Svizzera") and the region's ThreeLetterISORegionName are available there for free, but they are dropped. GetCountryByName then compares only against Name, and its own comment admits that a localized name finds nothing. GetCountryByCode compares only against ISO2. Regions(countryCode) looks the code up directly in m_regions, whose keys are "US" and "CA".

Two examples show the problem. GetCountryByName("Deutschland") compares against "Germany" and every other English name, matches nothing, and returns null. GetRegionByCountryCodeAndCode("USA", "ny") trims to "USA", misses in m_regions, gets an empty list, and returns null. A contact recorded that way loses both its country and its state.

I want to keep what the group already has. Country gets two new settable properties, ISO3 and NativeNames. Both are additive, so code that reads ISO2 and Name keeps working. ISO3 comes from the first RegionInfo's ThreeLetterISORegionName, upper-cased. A small helper stores it only when it is exactly three characters long and stores null otherwise, so odd system data cannot produce an empty or malformed code. NativeNames collects the NativeName of every RegionInfo in the group, drops empty ones, and removes duplicates case-insensitively. NativeNames defaults to an empty list, so a Country made elsewhere with an object initializer does not throw when the name lookup calls Contains on it.

The order of matching matters for compatibility. GetCountryByName first tries the English name exactly as it does today. Only if that fails does it try native names, and only then the three-letter code. A name that resolves today therefore cannot be taken by another country's native name or code. "Germany" still gives DE through Name. "Deutschland" now fails on Name and matches the native name of the de-DE culture, so it gives DE. "USA" fails on Name and on native names, then matches ISO3 "USA" and gives US, so the caller gets "US". I considered building a single dictionary from every alias. That would hide which kind of match won and make the precedence implicit, and three plain scans over a list of a couple of hundred countries cost little.

GetCountryByCode keeps its parameter name iso2, because a caller could pass it by name. It now matches ISO2 or ISO3 in one predicate. The two codes always differ in length, so one input can never hit both a two-letter and a three-letter code, and results for two-letter input stay exactly as they are. "DEU" now gives Germany and "DE" still gives Germany.

Null and empty input need explicit care now. ISO3 can legitimately be null, and string.Equals(null, null) is true. Without a guard, GetCountryByCode(null) would return whichever country lacks a three-letter code. An empty string would behave the same way if any ISO3 were ever empty. Today both lookups return null for null or empty input, since no Name or ISO2 is null or empty. Returning null early when the trimmed input is null or empty keeps that result. It is not a general defensive check; the new field makes it necessary.

Regions gets the same three-letter support. After trimming, a three-character code is resolved through GetCountryByCode to its ISO2, and the code is kept as it was if nothing resolves. The TryGetValue against the case-insensitive dictionary then works as before. ("usa", "ny") becomes "US", finds the US list and returns NY, New York. (" us ", "ny") still trims to "us" and finds it directly, because two-letter codes skip the resolution step. An unknown three-letter code such as "XYZ" stays "XYZ", misses, and gives the empty list and a null region, as before. No current m_regions key has three letters, so resolving first cannot divert an existing hit.

Four comments need mending. The constructor comment gains a sentence about keeping native names and the null rule for ISO3. The comment in GetCountryByName that says localized names find nothing is replaced by one that states the precedence. The Regions comment gets the "usa" example. The class summary mentions the extra forms, because a caller reading it should know that code lookups now accept three letters.

One edge case is that native names come from whatever cultures the operating system reports, exactly as the English names already do. A country with no culture whose native name matches the input is still not found, and in invariant globalization mode there are no countries at all, as today. Native names of different countries could in principle collide. The English-name-first rule protects existing results in that case, and among native names the list order decides, as FirstOrDefault already does for Name.

A test should pin down several things. "Germany" and "germany " give DE, as they do today. "Deutschland" and "USA" give DE and US through the name lookup. GetCountryByCode accepts "DEU" and "de" and returns null for null, "" and "   ". GetRegionByCountryCodeAndCode("USA", "ny") and GetRegionByCountryCodeAndName("CAN", "Quebec") resolve, while ("XYZ", "ny") stays null. No Country has an ISO3 that is empty or of a length other than three. A Country constructed with only ISO2 and Name has an empty NativeNames list.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Countries (from the system's region data) and the regions of the US and Canada, by name or code.
-/// Unknown or null input gives null.
+/// Country names also match native names and three-letter codes, and country codes may have two or
+/// three letters everywhere. Unknown, null or empty input gives null.
 /// </summary>
 public class World
 {
@@ -41,12 +42,20 @@
   {
     // Cultures whose name RegionInfo rejects are dropped; many cultures share a region (en-US,
     // es-US), so grouping by ISO2 keeps one country each, named by the first culture's English
-    // name.
+    // name. The native names of all cultures in a group (de-CH, fr-CH, it-CH) are kept as
+    // alternatives, and a three-letter code that is not three characters long is left null.
     m_countries = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
       .Select(e => { try { return new RegionInfo(e.Name); } catch (ArgumentException) { return null; } })
       .Where(e => e != null && e.TwoLetterISORegionName.Length == 2)
       .GroupBy(e => e.TwoLetterISORegionName.ToUpperInvariant())
-      .Select(e => new Country { ISO2 = e.Key, Name = e.First().EnglishName })
+      .Select(e => new Country
+      {
+        ISO2 = e.Key,
+        ISO3 = ThreeLetterCode(e.First()),
+        Name = e.First().EnglishName,
+        NativeNames = e.Select(r => r.NativeName).Where(n => !string.IsNullOrEmpty(n))
+          .Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+      })
       .ToList();
     // Keys compare ignoring case, so "us" finds the US list.
     m_regions = RegionData.Split(';').Select(e => e.Split(':')).ToDictionary(e => e[0],
@@ -61,13 +70,29 @@
 
   public Country GetCountryByName(string name)
   {
-    // Compares against the English name, so a localized country name finds nothing.
-    return m_countries.FirstOrDefault(e => string.Equals(e.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    // The English name is tried first, so a name that matched before keeps its country; only then
+    // are the native names of the system's cultures and the three-letter code tried, so
+    // "Deutschland" or "USA" find their countries.
+    var trimmed = name?.Trim();
+    if (string.IsNullOrEmpty(trimmed))
+    {
+      return null;
+    }
+    return m_countries.FirstOrDefault(e => string.Equals(e.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+      ?? m_countries.FirstOrDefault(e => e.NativeNames.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+      ?? m_countries.FirstOrDefault(e => string.Equals(e.ISO3, trimmed, StringComparison.OrdinalIgnoreCase));
   }
 
   public Country GetCountryByCode(string iso2)
   {
-    return m_countries.FirstOrDefault(e => string.Equals(e.ISO2, iso2?.Trim(), StringComparison.OrdinalIgnoreCase));
+    // Accepts "DE" as well as "DEU"; the lengths differ, so one input never matches both codes.
+    var code = iso2?.Trim();
+    if (string.IsNullOrEmpty(code))
+    {
+      return null;
+    }
+    return m_countries.FirstOrDefault(e => string.Equals(e.ISO2, code, StringComparison.OrdinalIgnoreCase) ||
+      string.Equals(e.ISO3, code, StringComparison.OrdinalIgnoreCase));
   }
 
   public Region GetRegionByCountryCodeAndName(string countryCode, string name)
@@ -83,14 +108,30 @@
   private IList<Region> Regions(string countryCode)
   {
     // A null or unknown code gives an empty list, so both region lookups return null; e.g. (" us
-    // ", "ny") trims to "us", finds the US list and matches code NY, New York.
-    return countryCode != null && m_regions.TryGetValue(countryCode.Trim(), out var regions) ? regions : new List<Region>();
+    // ", "ny") trims to "us", finds the US list and matches code NY, New York. A three-letter code
+    // is first turned into its ISO2, so ("usa", "ny") finds the same region.
+    var code = countryCode?.Trim();
+    if (code != null && code.Length == 3)
+    {
+      code = GetCountryByCode(code)?.ISO2 ?? code;
+    }
+    return code != null && m_regions.TryGetValue(code, out var regions) ? regions : new List<Region>();
+  }
+
+  private static string ThreeLetterCode(RegionInfo region)
+  {
+    var code = region.ThreeLetterISORegionName;
+    return code != null && code.Length == 3 ? code.ToUpperInvariant() : null;
   }
 
   public class Country
   {
     public string ISO2 { get; set; }
+    /// <summary>Three-letter code in upper case, or null where the system data has none.</summary>
+    public string ISO3 { get; set; }
     public string Name { get; set; }
+    /// <summary>Names of the country in the languages of its cultures; empty when none are known.</summary>
+    public IList<string> NativeNames { get; set; } = new List<string>();
   }
 
   public class Region
